The waiting frames for players have anchor points that don't match their frame size. Every other player frame anchors on its bottom row, so feet land on the court position. The six waiting frames use y 26, but their frames are only 25 rows tall. Standing players are therefore probably drawn two pixels higher than players who are running, serving or hitting, and they hop each time they stop.

The waiting anchors should follow the same rule as the other frames. The frame rectangles and the anchors should also stay in step when frames are added or moved.

Each player frame is described twice in loadPlaying. The characterSpritesRect loop cuts each sheet into 30 rectangles. Each rectangle comes from a getRect overload that takes four pixel values and a null. Judging by the machine frames (0,0,29,29 then 30,0,59,29), those four values are probably left, top, right and bottom. A separate loop fills characterSpritesCenter with 30 hand-typed anchor points in the same order, indexed by PlayersSpritesInd. The two lists sit about twenty lines apart and nothing ties an anchor to its frame except position.

Checking the anchor y values against the frame heights gives a clear rule. The serve frames run from row 1 to row 27, 26 rows, and their anchors use y 25. The hit and run frames run from 28 to 55 or from 56 to 83, 27 rows, and use y 26. The two ground hit frames run from 69 to 83, 14 rows, and use y 13. In every case the anchor is the frame's last row, bottom minus top minus one. That is where the feet are, and it is what lets frames of different heights share a ground line.

The waiting frames, indexes 24 to 29, break the rule. Their rects run from row 86 to row 111, which is 25 rows, so the last row is 24, yet all six anchors use y 26. Drawing code probably subtracts the anchor from the player's position, the same way the ball is drawn from ballsCenter. A y that is two too large lifts the sprite two pixels above where every other frame puts it. The y of 26 was most likely copied from the row above, whose frames are two rows taller.

Two worked examples make the change concrete. For upServe0 the rect is (32,1,55,27). Today its anchor is (19,25), and the rule gives 27 − 1 − 1 = 25, so it stays (19,25). For upWaiting0 the rect is (2,86,17,111). Today its anchor is (7,26), and the rule gives 111 − 86 − 1 = 24, so it becomes (7,24). The x values don't change for any frame. The only y values that change are the six waiting ones, from 26 to 24.

The smallest fix would be to retype six numbers. That fixes today's symptom but keeps the real weakness: two parallel hand-kept tables where a frame's height and its anchor height can drift apart silently. The enum's own doc comment already warns that a new frame needs an entry in both tables at the same position. That warning is the sign the layout is fragile.

Instead, I describe each frame once. A private static table holds one entry per PlayersSpritesInd value, in enum order. Each entry has the four pixel values for getRect and the anchor's x. The anchor's y is not stored. loadPlaying computes it from the entry as bottom − top − 1. A frame's rect and anchor then can't disagree vertically, and a new frame is one line in one place.

I considered computing the y from the built Display.Rectangle instead of the raw numbers. That would depend on members of Display.Rectangle that this class never touches, and I'm not certain what they are. The raw values are already in my hands and are exactly what getRect receives, so the rule works on them directly.

I don't move the x anchors into a rule. They follow the art (33 and 2 for the two ground hits, 19 for the first serve), not any geometry, so they stay as typed numbers next to their frame.

The loops keep their shape. Rows are still allocated from characterPic.Length, and each character still gets its own fresh Point and Rectangle arrays, so nothing that holds one row can affect another. Human.cs takes a whole row of characterSpritesRect by character index, and Local.cs does the same with characterSprites and characterSpritesCenter. Both keep receiving 30-entry arrays in enum order with the same types.

The calls to getPoint and getRect also stay in the same order as before. All anchors are built for every character first, then all rects, each row in index order. If Display does anything order-sensitive, which is probably not the case, nothing changes there.

The rect values themselves are copied unchanged into the new table, including the shared column between frames 7 and 8 (one ends at 40, the next starts at 40). That overlap is a separate question and not part of this fix. Reshaping the rects to fit the old anchors would be the wrong direction: stretching the waiting frames down to row 113 would pull in pixels from below the art that I have no reason to trust.

The machine frames keep their own anchor of (14,25) in a 29-row frame. That is a different sheet with its own convention, and this rule is only about players. The ball and marker anchors are likewise untouched.

Several comments become false and need fixing. The PlayersSpritesInd summary must say that both tables are built from the single frame list. The comment over the anchor loop currently claims the ground hits differ because they start at row 69; it should state the last-row rule and the values it gives (25, 26, 13 and now 24). The comment over the rect loop should point at the shared list. The class header gains one sentence on the anchor convention, and characterSpritesCenter gets a short summary matching the one on characterSpritesRect.

A test should pin down several things. Every row of both tables has 30 entries, and there are as many rows as portraits. Every rect matches the previous values exactly. For every frame, the anchor y equals bottom − top − 1 of its rect. The x values match the previous list. As a spot check, upWaiting0 through downWaiting2 now anchor at y 24, while upServe0 stays at (19,25) and droundHitLeft at (33,13). A visual check of a player stopping after a run should show no vertical jump.

@@ -4,7 +4,8 @@
  * loading screen. loadPlaying loads all the rest through the given Display, so it must run before
  * any other field here is read, because those fields stay null until then. Within loadPlaying each
  * sheet is loaded before the rectangles built from its width or height, and the portraits are
- * loaded before the per-character tables whose size they set.
+ * loaded before the per-character tables whose size they set. Every player anchor point sits on
+ * the last row of its frame, so all player frames stand on the same ground line.
  */
 using System.Drawing;
 using CuteTennis1.Displays;
@@ -15,8 +16,8 @@
 	{
 		/// <summary>
 		/// Indexes one row of characterSpritesRect and characterSpritesCenter. Its 30 values, 0 to
-		/// 29, match the 30 entries each row gets in loadPlaying, so a new frame needs an entry in
-		/// both tables at the same position.
+		/// 29, match the 30 entries of characterFrames, from which loadPlaying builds both tables,
+		/// so a new frame needs one entry there at the same position.
 		/// </summary>
 		public enum PlayersSpritesInd : byte
 		{upServe0 = 0, upServe1 = 1, upServe2 = 2,downServe0 = 3, downServe1 = 4, downServe2 = 5,
@@ -100,10 +101,39 @@
 		/// PlayersSpritesInd value.
 		/// </summary>
 		public static Display.Rectangle[][] characterSpritesRect;
+		/// <summary>
+		/// Same shape as characterSpritesRect; each point is the anchor of the matching frame and
+		/// lies on that frame's last row.
+		/// </summary>
 		public static Display.Point[][] characterSpritesCenter;
 		public static Display.Point[] ballsCenter;
 		public static Display.Point[] markersCenter;
 		public static Display.Point[] machineSpritesCenter;
+
+		/// <summary>
+		/// Frame layout shared by every player sheet, one entry per PlayersSpritesInd value in the
+		/// same order. Each entry holds the four pixel values passed to getRect (left, top, right,
+		/// bottom) and then the x of the frame's anchor. The anchor's y is not stored: loadPlaying
+		/// puts it on the frame's last row, bottom - top - 1.
+		/// </summary>
+		private static readonly int[][] characterFrames = new int[][] {
+			//Upserve
+			new int[] {32,1,55,27,19}, new int[] {57,1,73,27,5}, new int[] {74,1,93,27,10},
+			//Down
+			new int[] {108,1,130,27,7}, new int[] {131,1,149,27,12}, new int[] {150,1,175,27,10},
+			//Up hit
+			new int[] {1,28,17,55,9}, new int[] {18,28,40,55,7}, new int[] {40,28,62,55,13},
+			new int[] {62,28,81,55,7}, new int[] {82,28,97,55,6}, new int[] {98,28,113,55,8},
+			new int[] {114,28,133,55,11}, new int[] {160,28,178,55,6}, new int[] {179,28,205,55,18},
+			new int[] {206,28,229,55,9}, new int[] {2,56,18,83,9}, new int[] {21,56,47,83,17},
+			new int[] {48,56,69,83,7},
+			//Ground hit
+			new int[] {86,69,122,83,33}, new int[] {123,69,159,83,2},
+			new int[] {161,56,177,83,6}, new int[] {178,56,205,83,8}, new int[] {206,56,225,83,11},
+			//Waiting
+			new int[] {2,86,17,111,7}, new int[] {18,86,34,111,8}, new int[] {36,86,51,111,6},
+			new int[] {54,86,70,111,8}, new int[] {72,86,88,111,9}, new int[] {91,86,107,111,7},
+		};
 		
 
 		/// <summary>
@@ -261,48 +291,30 @@
 				characterSpritesRect=new Display.Rectangle[characterPic.Length][];
 			for( byte j=0;j<characterSpritesCenter.Length;j++)
 			{ 
-				// Every character gets the same 30 anchor points, one per PlayersSpritesInd value.
-				// The ground hit frames 19 and 20 use y 13 where the others use 25 or 26, matching
-				// their rects, which start at row 69 instead of 56.
-				characterSpritesCenter[j]=new Display.Point[] {
-					//Upserve		Down
-					display.getPoint(19,25), display.getPoint(5, 25), display.getPoint(10,25),//0
-					display.getPoint(7,25), display.getPoint(12,25), display.getPoint(10,25), 
-					//UpHit			RunRigth
-					display.getPoint(9,26), display.getPoint(7,26), display.getPoint(13,26),//6
-					display.getPoint(7,26), display.getPoint(6,26), display.getPoint(8,26),
-					display.getPoint(11,26), display.getPoint(6,26), display.getPoint(18,26), 
-					display.getPoint(9,26), display.getPoint(9,26), display.getPoint(17,26), 
-                    display.getPoint(7,26), display.getPoint(33, 13), display.getPoint(2, 13), 
-					display.getPoint(6,26), display.getPoint(8,26), display.getPoint(11,26), 
-					display.getPoint(7,26), display.getPoint(8,26), display.getPoint(6,26),
-					display.getPoint(8,26), display.getPoint(9,26), display.getPoint(7,26)};
+				// Every character gets the same 30 anchor points, one per PlayersSpritesInd value,
+				// taken from characterFrames. Each anchor sits on the last row of its frame, so the
+				// serves get y 25, the ground hits y 13, the waiting frames y 24 and the rest y 26.
+				characterSpritesCenter[j]=new Display.Point[characterFrames.Length];
+				for(int i=0;i<characterFrames.Length;i++)
+				{
+					int[] f=characterFrames[i];
+					characterSpritesCenter[j][i]=display.getPoint(f[4],f[3]-f[1]-1);
+				}
 			}				
 			
 			
 				for (byte j = 0; j < characterSpritesRect.Length; j++)
 				{
-					// All five sheets share one frame layout, since every row is built from the
-					// same values. Each entry passes four pixel values and null to a different
-					// getRect overload than the width-based calls above. The values move down the
-					// sheet row by row, from row 1 for the serves to row 86 for the waiting
-					// frames.
-					characterSpritesRect[j]=new Display.Rectangle[] {
-						//Upserve
-						display.getRect(32,1,55,27,null), display.getRect(57,1,73,27,null), display.getRect(74,1,93,27,null),
-						//Down 
-						display.getRect(108,1,130,27,null), display.getRect(131,1,149,27,null), display.getRect(150,1,175,27,null),
-						//Up hit
-						display.getRect(1,28,17,55,null), display.getRect(18,28,40,55,null), display.getRect(40,28,62,55,null),
-						display.getRect(62,28,81,55,null), display.getRect(82,28,97,55,null), display.getRect(98,28,113,55,null),
-						display.getRect(114,28,133,55,null), display.getRect(160,28,178,55,null), display.getRect(179,28,205,55,null), 
-						display.getRect(206,28,229,55,null), display.getRect(2,56,18,83,null), display.getRect(21,56,47,83,null),
-						display.getRect(48,56,69,83,null),
-						display.getRect(86,69,122,83,null),display.getRect(123,69,159,83,null),
-						display.getRect(161,56,177,83,null), display.getRect(178,56,205,83,null),display.getRect(206,56,225,83,null),
-						display.getRect(2,86,17,111,null), display.getRect(18,86,34,111,null), display.getRect(36,86,51,111,null),
-						display.getRect(54,86,70,111,null), display.getRect(72,86,88,111,null), display.getRect(91,86,107,111,null), 
-					};
+					// All five sheets share one frame layout, taken from characterFrames. Each
+					// entry passes four pixel values and null to a different getRect overload than
+					// the width-based calls above. The values move down the sheet row by row, from
+					// row 1 for the serves to row 86 for the waiting frames.
+					characterSpritesRect[j]=new Display.Rectangle[characterFrames.Length];
+					for(int i=0;i<characterFrames.Length;i++)
+					{
+						int[] f=characterFrames[i];
+						characterSpritesRect[j][i]=display.getRect(f[0],f[1],f[2],f[3],null);
+					}
 				}			
 					// Three frames, one per MachineSpritesInd value, starting at x 0, 30 and 60.
 					machineSpritesRect=new Display.Rectangle[]
